The battle report panel is filled by looking up dozens of children by name. If one is renamed, removed or lacks its text, image or button component, the method throws a bare null-reference error partway through. By then the panel is already switched on and only half rewritten, so stale figures from the last battle stay on screen. The flank panels reuse the same child names, so the error does not show which panel is wrong. Before anything is shown, a broken panel layout should fail with one clear error that lists every missing or incomplete object by its path.

ShowBattleReport switches the report panel on first and then fills it. It does this through a long run of battleReport.transform.Find calls and a matching set under the Center, LeftFlank and RightFlank panels. Each call is chained straight into GetComponent and then into .text, .color or .sprite. The summary comment already admits the weakness: if an object in the hierarchy is renamed, Find returns null and the method throws. Nothing catches that, and nothing says which name was expected.

This matters for three reasons. First, the failure is a generic null reference pointing at one long chained line, so it does not name the child. The line number is the only clue. Second, the flank panels reuse the centre panel's child names, such as AttackerCenter, AttackerTactic and DefenderBase, so even a message that names the child probably would not show which of the three panels is broken. Third, SetActive(true) runs before any lookup. A failure halfway leaves the report visible with some fields from the current battle and the rest from the previous one. If the break comes before the confirm button is rewired, the button can still hold the previous report's listener.

I want to check the layout before any of that happens. A private method, ValidateBattleReportLayout, runs as the first statement of ShowBattleReport, before SetActive(true). It walks every name the method later reads. These are the nine text children directly under the panel, the ConfirmReportButton, and the three matchup panels. Each panel must contain two image slots and eight text slots. For each one it records whether the object is missing or lacks the component that ShowBattleReport reads from it. It collects every problem first and then throws one InvalidOperationException. The message carries the panel's name and a semicolon-separated list of problems written as paths, such as LeftFlank/AttackerTactic. A broken panel is therefore reported completely in one pass, not one rename per run.

The names live in static readonly arrays at the top of the class: battleReportTextNames, battleReportPanelNames, battleReportPanelImageNames and battleReportPanelTextNames. The three matchup panels share one list of child names. That matches how the filling code treats them, because the flank panels are addressed with exactly the centre panel's names. A small generic helper, CheckBattleReportChild<T>, does the Find and the GetComponent<T> check and appends a readable entry. The same helper covers TextMeshProUGUI, Image and Button.

The code itself suggests another way: wrap every Find in a helper that throws a named exception at the point of use. That would change nearly every line of the method for a purely diagnostic gain. It would still throw after SetActive(true), so a half-filled panel would stay visible, and it would stop at the first problem. Moving SetActive(true) to the end is also tempting, but it changes when the panel appears for every battle and fixes neither the message nor the panel ambiguity. Validating up front keeps all filling lines as they are and gives a clear guarantee: if the layout is wrong, the panel is not touched at all.

Take an example in which someone renames AttackerTotal to AttackerTotals. Today the panel is activated, the battle name and both unit names are written, and then Find("AttackerTotal") returns null. The following GetComponent throws a NullReferenceException. The screen shows the new battle name over the old totals, casualties and flank details. With the check, ShowBattleReport throws before activation. The message says the battle report panel, under its object name, does not match the expected layout, followed by "missing 'AttackerTotal'". The panel stays as it was.

A second example: the TextMeshProUGUI component is stripped from AttackerTactic inside RightFlank only. Today everything up to the right panel is written, and the failure comes from a GetComponent result on a child whose name also exists in Center and LeftFlank. The resulting message probably does not name RightFlank. With the check, the list contains "'RightFlank/AttackerTactic' has no TextMeshProUGUI", using typeof(T).Name for the component, and again nothing is drawn.

The battleReport field itself gets its own check. If it is unassigned or destroyed, the method throws at once with a message saying the panel is not assigned, because there is nothing to walk. Unity's overloaded equality handles a destroyed object here. A missing panel such as LeftFlank is reported once as a missing panel, and its children are skipped rather than each listed as missing. I do not validate missingPortrait. A null sprite only leaves an image blank and does not throw, so treating it as a layout error would change what the method accepts today.

Callers will notice one thing. With a broken layout, the exception type changes from a null reference (or a missing-component exception in the editor) to InvalidOperationException with a descriptive message, and the panel is no longer switched on first. With a correct layout the behaviour is the same: every existing Find chain, colour, tag and the confirm button wiring stay exactly as they are, and the GameHandler call with its long argument list compiles unchanged. The summary comment's last sentence is now false, so I rewrite it to describe the up-front check and the exception.

The new code needs System for InvalidOperationException and System.Collections.Generic for the problem list, so I add both using directives. UnityEngine does define types that clash with System, such as Object and Random. This method uses neither, and Image, Button and Transform have no System counterparts, so no references become ambiguous. The foreach variables are named childName and panelName to avoid hiding the inherited name property, which the message reads through battleReport.name. string.Join over a List<string> relies on the IEnumerable<string> overload that Unity's runtime provides.

The check runs on every report. That is about forty Find calls on a small subtree, which costs little next to the sixty-odd lookups the filling code already makes. Caching the result would risk missing a hierarchy that is changed at runtime.

A play-mode test should build a minimal report hierarchy with all the names, call ShowBattleReport with two units, and confirm it fills and activates as before. It should then rename one root text child, remove the Image from one flank slot, and delete a whole flank panel. In each case it should assert that an InvalidOperationException is thrown, that its message contains the expected path (for example RightFlank/AttackerTactic), that every problem appears when several are combined, and that the panel's active state and existing text are unchanged.

@@ -1,15 +1,35 @@
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class UiHandler : MonoBehaviour {
+    // Text children that sit directly under the battle report panel.
+    private static readonly string[] battleReportTextNames = {
+        "BattleName", "AttackerName", "DefenderName",
+        "AttackerTotal", "DefenderTotal",
+        "AttackerCasualties", "DefenderCasualties",
+        "AttackerRemaining", "DefenderRemaining"
+    };
+    // The three matchup panels. Each one holds the same set of child names.
+    private static readonly string[] battleReportPanelNames = { "Center", "LeftFlank", "RightFlank" };
+    private static readonly string[] battleReportPanelImageNames = { "AttackerCenter", "DefenderCenter" };
+    private static readonly string[] battleReportPanelTextNames = {
+        "AttackerCenterName", "AttackerBase", "AttackerBlock", "AttackerTactic",
+        "DefenderCenterName", "DefenderBase", "DefenderBlock", "DefenderTactic"
+    };
+
     /// <summary>
     /// Fills and shows the battle report panel. The attacker and defender sizes are read as they
     /// stand after the battle. Each roll is the loss it caused the other side. Every child is
-    /// looked up by name with Transform.Find, so renaming an object in the panel hierarchy makes
-    /// that lookup return null and this method throws.
+    /// looked up by name with Transform.Find. The panel hierarchy is checked before anything is
+    /// written, so a renamed or missing object, or one without the expected component, raises an
+    /// InvalidOperationException that lists every problem by its path, and the panel is left as
+    /// it was.
     /// </summary>
     public void ShowBattleReport(Unit attacker, Unit defender, int attackerRoll, int defenderRoll, int aCAttack, int aCDefence, int aF1Attack, int aF1Defence, int aF2Attack, int aF2Defence, int dCAttack, int dCDefence, int dF1Attack, int dF1Defence, int dF2Attack, int dF2Defence, string aCTactic, string dCTactic, string aF1Tactic, string dF1Tactic, string aF2Tactic, string dF2Tactic, bool aCCountered, bool aF1Countered, bool aF2Countered, bool dCCountered, bool dF1Countered, bool dF2Countered) {
+        ValidateBattleReportLayout();
         battleReport.gameObject.SetActive(true);
         // The battle is named and coloured after the node the attacker currently stands on.
         battleReport.transform.Find("BattleName").GetComponent<TextMeshProUGUI>().text = "Battle of " + attacker.GetCurrentNode().GetName();
@@ -188,4 +208,46 @@
             right.transform.Find("DefenderTactic").GetComponent<TextMeshProUGUI>().text = "<#ffffff>" + dF1Tactic + "</color>";
         }
     }
+
+    /// <summary>
+    /// Checks that every object ShowBattleReport looks up exists and carries the component it
+    /// reads. All problems are collected first, so a single exception names each one by its path
+    /// inside the panel.
+    /// </summary>
+    private void ValidateBattleReportLayout() {
+        if (battleReport == null) {
+            throw new InvalidOperationException("Battle report panel is not assigned on the UiHandler.");
+        }
+        List<string> problems = new List<string>();
+        Transform root = battleReport.transform;
+        foreach (string childName in battleReportTextNames) {
+            CheckBattleReportChild<TextMeshProUGUI>(root, childName, childName, problems);
+        }
+        CheckBattleReportChild<Button>(root, "ConfirmReportButton", "ConfirmReportButton", problems);
+        foreach (string panelName in battleReportPanelNames) {
+            Transform panel = root.Find(panelName);
+            if (panel == null) {
+                problems.Add("missing panel '" + panelName + "'");
+                continue;
+            }
+            foreach (string childName in battleReportPanelImageNames) {
+                CheckBattleReportChild<Image>(panel, childName, panelName + "/" + childName, problems);
+            }
+            foreach (string childName in battleReportPanelTextNames) {
+                CheckBattleReportChild<TextMeshProUGUI>(panel, childName, panelName + "/" + childName, problems);
+            }
+        }
+        if (problems.Count > 0) {
+            throw new InvalidOperationException("Battle report panel '" + battleReport.name + "' does not match the expected layout: " + string.Join("; ", problems) + ".");
+        }
+    }
+
+    private static void CheckBattleReportChild<T>(Transform parent, string childName, string path, List<string> problems) where T : Component {
+        Transform child = parent.Find(childName);
+        if (child == null) {
+            problems.Add("missing '" + path + "'");
+        } else if (child.GetComponent<T>() == null) {
+            problems.Add("'" + path + "' has no " + typeof(T).Name);
+        }
+    }
 }
